A player who botches a city has no fair way to begin it again. Entering the same career city once more keeps the cash and purchases made there, and a fresh user game does not bring back what the pilot carried in.

Let the current city be started over with the cash, helicopters and equipment the pilot had on entering it, and with score and graduation back at zero. User city settings stay as chosen, and a mission log carried in from earlier play stays whole. A game loaded from a save cannot offer this until another city is entered. Save files must not change.

Both ways into a city end alike: EnterCareerCity and StartUserCity forget the save path and put Score, CashEarned and GraduationPhase at zero. Neither keeps any note of what the pilot had at that moment. Once play begins, Cash, OwnedHelicopters, Equipment and TearGasRounds are simply overwritten, so nothing in the session can say what the city started with.

Calling the existing starters again does not fill the gap. Suppose a pilot enters a career city with 12000 in cash and Equipment 1, then earns 4000 and buys nothing. Calling EnterCareerCity with the same index zeroes the score but leaves Cash at 16000, so repeating a city becomes a way to pile up money. Had the pilot wasted 9000 instead, the second attempt would begin with 3000, which is no second chance at all. StartUserCity with fresh set goes wrong the other way, because StartFresh puts Cash at 0 whatever was brought in.

So the session has to remember the entry state itself. I take a small CityEntry value at the end of both entry methods, after a fresh start has done its work, and RestartCity puts it back. In the first example Cash returns to 12000 and Equipment to 1, and in the second Cash also returns to 12000. Score, CashEarned and GraduationPhase go to zero through the same helper that both entry methods now use, so entering and starting over cannot drift apart.

A fresh start needs care, because StartFresh leaves Cash at 0 and raises CashFromCity. The city's funds are presumably paid in when the city is read, and the flag lowered then. If I kept only the cash, a restart of a first city would give the pilot 0 and nothing more. CityEntry therefore holds the flag as well, and a restart raises it again, so the reading of the city can pay the funds a second time just as it did at first. This relies on the city being loaded again after the call, which the comment on RestartCity says.

Loading a save is the dangerous case. SaveGame assigns Session.Mode, Session.Cash and the rest directly and does not have to go through the entry methods for that. An entry recorded for a previous game would survive such a load, and a restart would then hand the loaded pilot somebody else's cash and helicopters. Comparing city files is not enough, since two careers can sit in the same city.

I let the Mode setter drop the recorded entry. A load assigns Mode, so the stale entry goes with it, and no change to the loader is needed. The entry methods assign Mode too, but they record afterwards, so theirs stands. This follows GraduationPhase, whose setter likewise does a second job, starting the phase's clock. The price is that any later code which assigns Mode in the middle of a city also loses the restart, and the comment on the property warns of that.

The alternative is to write the entry into the save so that a loaded game could restart as well. That would alter a stored format and raise the question of what older saves mean, which is too much for what is wanted here. A loaded game instead reports through CanRestartCity that it has no beginning to return to, and it gains one as soon as the pilot enters another city. The class comment says that SaveGame writes and reads all of the session, so that sentence needs an exception for the entry state.

CanRestartCity also requires Active, so a menu can use it before any game exists. RestartCity checks the same property and returns false without touching anything when it does not hold. A bool suits this better than an exception, since a loaded game is an ordinary situation. The entry is not used up by a restart, because RestartCity does not assign Mode, so the second and third attempts begin from the same state as the first.

Some values deserve a decision of their own. CareerFinished goes back to what it was on entry, or a pilot who starts the last city over would still count as finished. SavePath becomes null, as on entry, so that a quick save after a restart does not silently aim at the file from the abandoned attempt. UserDifficulty and UserWeights are choices and not progress. A player may well change the difficulty precisely because the first attempt went badly, so they stay as they are.

The mission log cannot be treated perfectly. When the entry belongs to a fresh start, the log should be empty at the beginning, and clearing it is right. When the pilot came from another city, clearing would throw away earlier history, and I know of no way to cut the log back to a given point. In that case I leave it whole, including the missions of the abandoned attempt. Losing old records seems worse to me than keeping a few extra ones, and a comment at that spot gives the reason.

One thing outside this class still has to be checked. At graduation CareerTracker reads Session.CashEarned as an award, and the money is probably paid before the career moves on. If it were paid after EnterCareerCity, the recorded cash would lack the award and a restart would lose it. The remedy would then be the order of those calls and not a special case here.

Tests should pin the carried case first: set cash and equipment, call EnterCareerCity(0), change both along with Score, then restart and expect the entry values and a score of zero, twice in a row. A second test should cover a fresh user city, where CashFromCity has been lowered in between and must be raised again with Cash at 0. A third should assign Mode after entering, as a load does, and expect RestartCity to return false and leave Cash alone. Changing UserDifficulty before a restart and finding it kept completes the set.

@@ -8,7 +8,8 @@
     /// The game being played: a career through the career cities or a user game on one city
     /// file, with the pilot's cash and score, the career's progress, and what the pilot owns.
     /// The starters are called from the menu before GameFlow loads the city; SaveGame writes and
-    /// reads all of it.
+    /// reads all of it except the pilot's state on entering the city, which is kept only while
+    /// the program runs so that the city can be started over.
     /// </summary>
     public static class Session
     {
@@ -16,12 +17,31 @@
         public const int UserPointsNeeded = 5000;
         static readonly int[] DefaultWeights = { 26, 20, 8, 12, 20, 14, 0 };
 
+        /// <summary>What the pilot brought into a city, before anything happened there.</summary>
+        struct CityEntry
+        {
+            public int cash, ownedHelicopters, equipment, tearGasRounds;
+            public bool cashFromCity, careerFinished;
+        }
+
+        static SessionMode mode;
         static int graduationPhase;
+        /// <summary>Null when it is not known how the city was entered, as in a loaded game.</summary>
+        static CityEntry? cityEntry;
 
         /// <summary>A game has been started or loaded.</summary>
         public static bool Active { get; internal set; }
-        public static SessionMode Mode { get; internal set; }
-        /// <summary>The city file being played, and the save it was last loaded from or written to.</summary>
+        /// <summary>Setting it forgets how the last city was entered: a loaded game replaces the
+        /// pilot's state without entering a city.</summary>
+        public static SessionMode Mode
+        {
+            get => mode;
+            internal set { mode = value; cityEntry = null; }
+        }
+        /// <summary>The current city can be started over; not so in a game loaded from a save.</summary>
+        public static bool CanRestartCity => Active && cityEntry.HasValue;
+        /// <summary>The city file being played, and the save it was last loaded from or written to
+        /// (null once a city is entered or started over).</summary>
         public static string CityFile { get; internal set; }
         public static string SavePath { get; internal set; }
 
@@ -56,7 +76,8 @@
         public static int Equipment { get; set; }
         public static int TearGasRounds { get; set; }
 
-        /// <summary>The user city settings: difficulty 0..3 and the seven event weights.</summary>
+        /// <summary>The user city settings: difficulty 0..3 and the seven event weights. They are
+        /// choices and not progress, so starting a city over leaves them alone.</summary>
         public static int UserDifficulty { get; set; }
         public static int[] UserWeights { get; } = (int[])DefaultWeights.Clone();
 
@@ -82,10 +103,8 @@
             Mode = SessionMode.Career;
             CareerCityIndex = city;
             CityFile = Path.Combine(GameFiles.Cities, CurrentCareerCity.MapName + ".sc2");
-            SavePath = null;
-            Score = 0;
-            CashEarned = 0;
-            GraduationPhase = 0;
+            ResetCityProgress();
+            RecordEntry();
         }
 
         /// <summary>A user game on a city file; a fresh one starts with nothing owned.</summary>
@@ -95,11 +114,50 @@
             Mode = SessionMode.User;
             CareerFinished = false;
             CityFile = path;
+            if (fresh) StartFresh();
+            ResetCityProgress();
+            RecordEntry();
+        }
+
+        /// <summary>The current city from its beginning, with what the pilot brought into it.
+        /// Called before GameFlow loads the city again, as the starters are. False, with nothing
+        /// changed, when the city cannot be started over.</summary>
+        public static bool RestartCity()
+        {
+            if (!CanRestartCity) return false;
+            CityEntry entry = cityEntry.Value;
+            Cash = entry.cash;
+            CashFromCity = entry.cashFromCity;
+            CareerFinished = entry.careerFinished;
+            OwnedHelicopters = entry.ownedHelicopters;
+            Equipment = entry.equipment;
+            TearGasRounds = entry.tearGasRounds;
+            // Only a fresh start began with an empty log; one carried in from earlier play stays whole.
+            if (entry.cashFromCity) MissionLog.Clear();
+            ResetCityProgress();
+            return true;
+        }
+
+        /// <summary>What starts from nothing each time a city is begun.</summary>
+        static void ResetCityProgress()
+        {
             SavePath = null;
-            if (fresh) StartFresh();
             Score = 0;
             CashEarned = 0;
             GraduationPhase = 0;
+        }
+
+        static void RecordEntry()
+        {
+            cityEntry = new CityEntry
+            {
+                cash = Cash,
+                cashFromCity = CashFromCity,
+                careerFinished = CareerFinished,
+                ownedHelicopters = OwnedHelicopters,
+                equipment = Equipment,
+                tearGasRounds = TearGasRounds
+            };
         }
 
         static void StartFresh()
